When the login bonus stamp effect cannot be loaded, the stamp never appears and "stamp ani complete" is never sent, so the attendance reward item can be left waiting with nothing shown. Some panels would rather show the stamp without the Spine effect. They need a per-stamp setting, off by default, that still shows the image, plays the stamp sound and sends the completion event after the usual delay.

Today InitializeAnimation enables the object, hides the image and asks the resource system for the "Effect/UI/Ef_login_bonus_stamp" skeleton. If that lookup returns null, it optionally logs an error and returns. That return comes before both base.Invoke("StartAnimation", this.StandByTime) and StampSound(), so the image stays invisible, no sound plays, and StartAnimation never runs. StartAnimation is the only place that calls OnCompleteAnimation, which sends "stamp ani complete". The doc comment above InitializeAnimation says this outright. The effect is really decoration on top of the stamp image. Still, a missing asset stops the stamp itself from appearing, and whatever listens for the completion event on the attendance item probably never moves on.

I want an inspector option on the component, off by default, that lets the stamp carry on without the Spine clip. When it is on and the skeleton is missing, the method still schedules StartAnimation after StandByTime and plays the stamp sound, in the same order as the normal path. It also hides SpineUI_Stamp so that a clip left over from an earlier run, for example one cut short by StopAnimation, does not hang around. SpineUI_Stamp is a public field, and PlayAnimation already treats it as possibly unassigned, so I check it for null before touching it. I keep the default off because existing prefabs pick up the field initializer, and turning it on everywhere would silently change what current attendance panels do. An opt-in flag also beats always falling back, because some screens may prefer to show nothing rather than a stamp that lacks its effect.

I considered routing the fallback through PlayAnimation, but that method needs a skeleton to initialise and would only fail further along. Calling the private StartAnimation directly would skip the StandByTime wait that callers are timed around. The Invoke by name keeps the delay and leaves StopAnimation working as it does now. StopAnimation calls SetEnable(false), and OnCompleteAnimation returns early when the object is not enabled, so stopping before the delay still suppresses the event in the fallback as well.

One edge case is that the fallback never sends the Spine "complete" event, because no clip plays. Only CompleteAnimation raises that event, and it stays tied to a real clip. The doc comment above InitializeAnimation has to describe the new option, or it becomes false. The error log stays as it is, because a missing asset is still worth reporting.

Take StandByTime at its default of 0.5 with the skeleton missing. With the option off, the image stays hidden, no sound plays and nothing is sent, exactly as now. With it on, "ef_ui_26" plays right away, and after 0.5 seconds the image becomes visible and, unless StopAnimation ran first, "stamp ani complete" goes out. A test should pin down both flag states, the event under a stop before 0.5 seconds, and that the normal path is unchanged when the skeleton loads.

@@ -36,6 +36,12 @@
 
 	public StampAnimation.StampAnimationType AnimationType = StampAnimation.StampAnimationType.easeInBack;
 
+	/// <summary>
+	/// When the stamp skeleton cannot be loaded, still show the image after StandByTime,
+	/// play the stamp sound and dispatch "stamp ani complete", just without the Spine effect.
+	/// </summary>
+	public bool PlayWithoutSpineEffect = false;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -44,7 +50,8 @@
 	/// <summary>
 	/// The image stays hidden until StartAnimation runs StandByTime seconds later. Invoke finds
 	/// that method by name, so it must keep its name. If the skeleton is missing, this returns
-	/// before the sound and the Invoke, so "stamp ani complete" is never dispatched.
+	/// before the sound and the Invoke, so "stamp ani complete" is never dispatched, unless
+	/// PlayWithoutSpineEffect is set; then the sound and the delayed StartAnimation still run.
 	/// </summary>
 	public void InitializeAnimation()
 	{
@@ -57,6 +64,15 @@
 			if (SelectServerSetting.m_ShowLog)
 			{
 				Debug.LogError("Not Found SkeletonDataAsset -> Effect/UI/Ef_login_bonus_stamp");
+			}
+			if (this.PlayWithoutSpineEffect)
+			{
+				if (this.SpineUI_Stamp != null)
+				{
+					this.SpineUI_Stamp.gameObject.SetActive(false);
+				}
+				base.Invoke("StartAnimation", this.StandByTime);
+				this.StampSound();
 			}
 			return;
 		}
